Each optional value in dwRotapassoPt needs two properties kept in step by hand. Setting ordem or idRotapassoPt without also setting its Specified flag drops the value from the XML. Code should be able to read and set each value as one optional value, where absent means not set.

Right now idRotapassoPt and ordem are plain decimals, each with a separate bool flag, idRotapassoPtSpecified and ordemSpecified. XmlSerializer writes the element only when the flag is true. So the value and its presence live in two properties that callers must keep in line. Assigning ordem = 3 and forgetting ordemSpecified serializes nothing. Reading ordem when the flag is false gives 0, which cannot be told apart from a real 0. That is the trap the field comments already warn about.

I want one nullable view for each pair. I could make the existing setters of ordem and idRotapassoPt switch their flag on, but that changes what current callers get. Some code may set the value on purpose and leave the flag off, and the flag properties are part of the serializer contract. So I leave the four existing properties alone. Next to each pair I add a System.Nullable<decimal> property: idRotapassoPtOpcional and ordemOpcional. The getter returns the field when the flag is set and null otherwise. The setter sets the flag to value.HasValue and the field to value.GetValueOrDefault(). The new properties must carry XmlIgnoreAttribute. Otherwise XmlSerializer would treat a public read/write nullable as another element and change the stored format.

Edge cases: setting null clears the flag and resets the field to 0. That matches what a reader already sees for an absent value. Setting an explicit 0 sets the flag, so 0 is written. A fractional ordem such as 2.5 comes back unchanged, because the type stays decimal. A test should set ordemOpcional = 2.5 and then check ordem == 2.5 and ordemSpecified == true. It should then set null and check that the flag is false and that ordem is absent from the serialized XML.

Example: today, after ordem = 2.5 with ordemSpecified left false, serializing omits ordem. With the new property, ordemOpcional = 2.5 writes ordem as 2.5. An object read from XML with no idRotapassoPt element gives idRotapassoPtOpcional == null, not 0.

@@ -66,6 +66,17 @@
             }
         }
         
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<decimal> idRotapassoPtOpcional {
+            get {
+                return this.idRotapassoPtFieldSpecified ? this.idRotapassoPtField : (System.Nullable<decimal>)null;
+            }
+            set {
+                this.idRotapassoPtFieldSpecified = value.HasValue;
+                this.idRotapassoPtField = value.GetValueOrDefault();
+            }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public omPt omPt {
             get {
@@ -95,5 +106,16 @@
                 this.ordemFieldSpecified = value;
             }
         }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<decimal> ordemOpcional {
+            get {
+                return this.ordemFieldSpecified ? this.ordemField : (System.Nullable<decimal>)null;
+            }
+            set {
+                this.ordemFieldSpecified = value.HasValue;
+                this.ordemField = value.GetValueOrDefault();
+            }
+        }
     }
 }
